The array-initializer style of the hex text helper cannot produce a readable listing of a whole byte list. Without a block size, every byte lands on one long line. With a block size, only one block comes back, without braces, so each caller must step through the offsets, add the line breaks and supply the braces itself. We want a single call that returns the full list, optionally from a given start, as a braced initializer spread over lines, each carrying the offset and count comment that blocks have today. Existing hex output must stay identical.

The bracket branch of ToHexString has two shapes, chosen by blockSize. With a blockSize of zero or less it opens a brace, writes every byte from the start offset as uppercase 0x values separated by commas, and closes the brace. With a positive blockSize it drops both braces, writes lowercase values each followed by a comma and a space, stops after that many bytes and finishes with a comment holding the start offset and the number of bytes written.

The second shape is clearly meant to be one line of a larger listing, because an offset comment only makes sense when other lines sit above or below it. Nothing here assembles those lines, though. A caller who wants the whole list has to advance the start offset by the block size, call again until null comes back, join the pieces with line breaks and put the braces around the result. Anyone who skips that gets one very long line.

Take twenty bytes with values 0x00 to 0x13. Under the present lines, a "{" prefix with start 16 and block size 16 gives "0x10, 0x11, 0x12, 0x13, //000,016:004", assuming a culture whose group separator is a comma. That is a perfectly good last line. With block size zero and start zero the same list gives a single braced line with all twenty values and no offsets at all. Neither is the listing somebody would paste into source code.

I add one public extension method, ToHexListing, which takes the bytes, the number of bytes per line, a start offset and an indent. For the twenty bytes with the default of 16 per line it returns an opening brace, a tab-indented line of sixteen values ending in "//000,000:016", a second line "0x10, 0x11, 0x12, 0x13, //000,016:004", and a closing brace. The comma after the last value is legal in a C# array initializer, so the text compiles where an initializer is expected.

I consider giving ToHexString itself another mode instead. Its bracket style already changes meaning with blockSize, and a third reading of the same arguments would make that harder to follow. It would also be risky: a positive blockSize means one block today, and callers probably depend on that. A separate method leaves every existing argument combination with its present meaning.

Simply calling ToHexString in a loop from the new method would work, but each line would allocate its own builder and string and resolve the start offset again. It would also tie the listing to the odd convention of passing "{" to receive text without braces. I prefer to pull the block line out into a private helper, AppendHexBlock, that writes into a builder it is given. Both entry points then use the same code, so the line format cannot drift apart between them.

The negative start rule needs the same treatment. Today a start of -3 on ten bytes becomes 7 and is then passed through MinMax with bounds 0 and the last index. A listing that read negative starts differently would be a trap, so that rule moves unchanged into ResolveStartOffset and both methods call it. The condition stays exactly as it is, including the comparison with the item count, which is -1 for a null list.

The stop condition is currently repeated in both loops: a counter is incremented after each byte and the loop breaks when it reaches a positive blockSize. I replace this by working out the byte count once, before the loops. It is the smaller of blockSize and the remaining items when blockSize is positive, and the remaining items otherwise. Comparing blockSize with the remainder, rather than adding it to the start, means a very large blockSize cannot overflow. For a null or empty list, or a start past the end, the value is meaningless, but the branch that does nothing is taken before anyone uses it.

The compact branch writes each byte through the lookup table, while the block shape formats it with "x2". Both produce two lowercase digits, so 0xA7 is "a7" either way. A small AppendHexByte helper with the table lookup can therefore serve both. The masking with 0xFF goes away because the helper takes a Byte, whose high nibble after the shift and whose low nibble are both already between 0 and 15. The braced single-line shape is uppercase, so it keeps its "X2" formatting; moving it onto the lowercase table would change its output.

For the compact shape, take the bytes 0xA7 and 0x0F with the "0x" prefix and no suffix. The present loop gives "0xa70f", and the new loop gives "0xa70f" as well. With a block size of 1, the present counter reaches 1 after the first byte and breaks, giving "0xa7"; the computed count is also 1, with the same result. For the braced shape, 0x0A and 0xFF still give "{0x0A, 0xFF}".

The edge cases of the listing follow what the surrounding code already does. A null or empty list, or a start at or past the end, returns null rather than an empty pair of braces, just as ToHexString leaves its result null. A line width of zero or less does not throw; it puts all bytes on one line, in keeping with how a blockSize of zero or less means no limit. A null indent appends nothing, since StringBuilder.Append accepts a null string.

Two details of the format are worth knowing. The offset comment uses the "000,000" pattern, which takes its group separator from the current culture, so the comment can look slightly different on another machine. It is only a comment, and changing it would alter the existing block output, so I leave it alone. Line breaks come from AppendLine and therefore follow Environment.NewLine.

The comments need to keep up. The introduction at the top of the file describes ToHexString as the hex formatter, so it should mention the listing too, and the summary of ToHexString should say where to go for a whole list over several lines. The explanation of the negative start moves with the code it describes.

Tests should pin down both halves. For the existing method: compact output with and without a block size, the braced uppercase line, a block in the middle of the list, a shorter final block and a start of -3 on ten bytes. For the listing: a length that is an exact multiple of the width, where no empty line may follow the last full one; a length with a remainder; a negative start, where the first comment shows the resolved offset; a width of zero; and null for an empty list. Comparisons should build the expected text with Environment.NewLine and fix the culture.

@@ -2,7 +2,9 @@
  * Formats byte lists as hex text and adds list helpers for removing duplicates by string key,
  * repeated adds and capacity-capped range adds. ToHexString has two modes. A "{" prefix or "}"
  * suffix selects an array-initializer style. Otherwise it writes a compact prefix followed by
- * digits read nibble by nibble from the lowercase lookup table. The shorter RemoveDuplicatesEx
+ * digits read nibble by nibble from the lowercase lookup table. ToHexListing writes a whole list
+ * as an array initializer broken over lines, using the block line format of ToHexString for each
+ * of them. The shorter RemoveDuplicatesEx
  * overload forwards to the longer one with forward iteration and a callback adapter. Apart from
  * that table, the helpers share no state.
  */
@@ -32,7 +34,8 @@
 		/// <paramref name="startOffsetIndex0"/> (negative values count back from the end) and,
 		/// when <paramref name="blockSize"/> is positive, stopping after that many bytes.
 		/// A "{" prefix or a "}" suffix produces an array initializer style listing.
-		/// Returns null when there is nothing to convert.
+		/// Returns null when there is nothing to convert. A positive blockSize yields a single
+		/// block only; use ToHexListing for a whole list spread over several lines.
 		/// </summary>
 		/// <param name="bytes"></param>
 		/// <param name="hexaSpecifierPrefix"></param>
@@ -51,14 +54,12 @@
 			// Because + binds tighter than <<, capacity is (itemsCount + 2) << 3: 4 bytes give 48
 			// characters, and a null list (count -1) gives 8.
 			StringBuilder sb = new StringBuilder (itemsCount + 2 << 3);
-			if (startOffsetIndex0 < itemsCount && startOffsetIndex0 < 0)
-				{
-				// A negative start counts back from the end: with 10 bytes, -3 becomes 7, which
-				// then passes through MinMax with bounds 0 and itemsCount - 1.
-				startOffsetIndex0 += itemsCount;
-				startOffsetIndex0 = startOffsetIndex0.MinMax (0, itemsCount - 1);
-				}
-			int blockCount = 0;
+			startOffsetIndex0 = ResolveStartOffset (startOffsetIndex0, itemsCount);
+			// A blockSize of zero or less runs to the end. The count is only meaningful, and only
+			// used, when there is something to convert.
+			int byteCount = itemsCount - startOffsetIndex0;
+			if (blockSize > 0)
+				byteCount = Math.Min (blockSize, byteCount);
 			bool isBracketStyle = hexaSpecifierPrefix == "{" || endStringAppendValue == "}";
 			// A null or empty list, or a start at or past the end, leaves result null rather than
 			// an empty string.
@@ -71,53 +72,28 @@
 				// With blockSize > 0 the braces are dropped and each byte is followed by ", ",
 				// with an offset/count comment at the end; without it, bytes 0x0A and 0xFF give
 				// "{0x0A, 0xFF}".
-				var blockModeOn = blockSize > 0;
-				if (!blockModeOn)
+				if (blockSize > 0)
+					{
+					AppendHexBlock (sb, bytes, startOffsetIndex0, byteCount);
+					}
+				else
+					{
 					sb.Append ("{");
-				for (int itemIndex = startOffsetIndex0; itemIndex < itemsCount; itemIndex++)
-					{
-					Byte item = bytes [itemIndex];
-					if (blockModeOn)
+					for (int offset = 0; offset < byteCount; offset++)
 						{
-						sb.Append ("0x");
-						sb.Append (item.ToString ("x2"));
-						sb.Append (", ");
+						sb.Append (offset > 0 ? ", 0x" : "0x");
+						sb.Append (bytes [startOffsetIndex0 + offset].ToString ("X2"));
 						}
-					else
-						{
-						sb.Append (itemIndex > startOffsetIndex0 ? ", 0x" : "0x");
-						sb.Append (item.ToString ("X2"));
-						}
-					// blockCount counts bytes written, so the loop stops after blockSize bytes; a
-					// blockSize of zero or less runs to the end.
-					if (++blockCount >= blockSize && blockSize > 0)
-						{
-						break;
-						}
+					sb.Append ("}");
 					}
-				if (blockModeOn)
-					sb.Append ("//" + startOffsetIndex0.ToString ("000,000") + ":" + blockCount.ToString ("000"));
-				else
-					sb.Append ("}");
 				result = sb.ToString ();
 				}
 			else
 				{
 				hexaSpecifierPrefix = !hexaSpecifierPrefix.IsNullOrEmpty () ? hexaSpecifierPrefix : "0x";
-				char[] map = _mapToHexString;
 				sb.Append (hexaSpecifierPrefix);
-				for (int itemIndex = startOffsetIndex0; itemIndex < itemsCount; itemIndex++) {
-					// Masking to 0..255 keeps both nibble indexes within 0..15: 0xA7 gives high 10
-					// and low 7 and appends "a7".
-					int word = bytes [itemIndex] & 0xFF;
-					int lowerWordLookUp = word & 0xF;
-
-					word = word >> 4;
-					sb.Append (map [word]).Append (map [lowerWordLookUp]);
-
-					if (++blockCount >= blockSize && blockSize > 0) {
-						break;
-					}
+				for (int offset = 0; offset < byteCount; offset++) {
+					AppendHexByte (sb, bytes [startOffsetIndex0 + offset]);
 				}
 
 				if (endStringAppendValue != null) {
@@ -126,6 +102,39 @@
 				result = sb.ToString ();
 				}
 			return result;
+			}
+		/// <summary>
+		/// Writes the list from <paramref name="startOffsetIndex0"/> (negative values count back
+		/// from the end) to its end as an array initializer broken over lines. Each line holds up
+		/// to <paramref name="bytesPerLine"/> bytes and ends with an offset/count comment. Zero or
+		/// a negative bytesPerLine puts all bytes on one line.
+		/// Returns null when there is nothing to convert.
+		/// </summary>
+		public static string ToHexListing (this IList<Byte> bytes
+			, int bytesPerLine = 16
+			, int startOffsetIndex0 = 0
+			, string lineIndent = "\t")
+			{
+			int itemsCount = (bytes != null ? bytes.Count : -1);
+			startOffsetIndex0 = ResolveStartOffset (startOffsetIndex0, itemsCount);
+			if (itemsCount < 1 || startOffsetIndex0 >= itemsCount)
+				return null;
+			int remaining = itemsCount - startOffsetIndex0;
+			if (bytesPerLine < 1)
+				bytesPerLine = remaining;
+			StringBuilder sb = new StringBuilder ();
+			sb.AppendLine ("{");
+			while (remaining > 0)
+				{
+				// The last line may be shorter than the others.
+				int lineCount = Math.Min (bytesPerLine, remaining);
+				sb.Append (lineIndent);
+				AppendHexBlock (sb, bytes, startOffsetIndex0, lineCount);
+				sb.AppendLine ();
+				startOffsetIndex0 += lineCount;
+				remaining -= lineCount;
+				}
+			return sb.Append ("}").ToString ();
 			}
 		/// <summary>
 		/// Keeps the first item seen for each key in the direction of iteration. Later items with
@@ -238,5 +247,43 @@
 		/// Lowercase hex digits indexed by nibble value 0..15.
 		/// </summary>
 		private static char[] _mapToHexString = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
+
+		/// <summary>
+		/// Turns a negative start into an index counted back from the end of the list.
+		/// </summary>
+		private static int ResolveStartOffset (int startOffsetIndex0, int itemsCount)
+			{
+			if (startOffsetIndex0 < itemsCount && startOffsetIndex0 < 0)
+				{
+				// With 10 bytes, -3 becomes 7, which then passes through MinMax with bounds 0 and
+				// itemsCount - 1.
+				startOffsetIndex0 += itemsCount;
+				startOffsetIndex0 = startOffsetIndex0.MinMax (0, itemsCount - 1);
+				}
+			return startOffsetIndex0;
+			}
+
+		/// <summary>
+		/// Appends two lowercase hex digits: 0xA7 gives high nibble 10 and low nibble 7, "a7".
+		/// </summary>
+		private static void AppendHexByte (StringBuilder sb, Byte value)
+			{
+			sb.Append (_mapToHexString [value >> 4]).Append (_mapToHexString [value & 0xF]);
+			}
+
+		/// <summary>
+		/// Appends byteCount bytes, each followed by ", ", and an offset/count comment. Bytes 0x0A
+		/// and 0xFF at offset 0 give "0x0a, 0xff, //000,000:002".
+		/// </summary>
+		private static void AppendHexBlock (StringBuilder sb, IList<Byte> bytes, int startIndex0, int byteCount)
+			{
+			for (int offset = 0; offset < byteCount; offset++)
+				{
+				sb.Append ("0x");
+				AppendHexByte (sb, bytes [startIndex0 + offset]);
+				sb.Append (", ");
+				}
+			sb.Append ("//" + startIndex0.ToString ("000,000") + ":" + byteCount.ToString ("000"));
+			}
 		}
 	}
